Every loader in the prefab registration spells out the same `Resources.Register(path, () => Engine.BuildAsset(() => ...))` wrapper. The closing `}));` has to match by hand each time.

The box helper looks up the collider it just added, and `Piece` then looks it up a second time. `Piece` also writes `_activateBehaviours` twice for an upgradable piece: an empty array first, then an overwrite.

The registrations should state only their path and what they build. The piece builder should decide its activate behaviours once. Every path must still produce exactly the same objects, components and field values as now.

Each registration in `Register` and in `Piece` has the same shape. It calls `Resources.Register` with a path and a lambda, and that lambda calls `Engine.BuildAsset` with a second lambda that builds the object. That happens for the sack, the six bare items, the pistol, the two missiles, the foundation's nav mesh piece and every building piece. The only parts that differ are the path and the inner builder. The outer plumbing, with its doubled lambda and the `}));` that closes it, is written out six times. Someone adding a new prefab has to copy that shape and get the parentheses right. If they forget the `Engine.BuildAsset` layer, the code still compiles only if the types happen to line up, and it silently skips whatever that wrapper does.

I want one private helper that takes a path and a `System.Func<GameObject>` and performs the registration. It keeps the lazy behaviour the header comment describes: nothing is built until something asks for the path.

Inside the helper I keep both lambdas literally, as `() => Engine.BuildAsset(() => build())`, rather than passing `build` straight to `BuildAsset`. Today `BuildAsset` only ever receives lambdas. Whatever delegate type its parameter has, a lambda returning a `GameObject` converts to it, and the inferred return type stays the same as today. Handing it a `Func<GameObject>` variable would only work if that parameter happens to be exactly `Func<GameObject>`, which I would rather not depend on.

For the same reason, `Resources.Register` still receives a lambda of the same form it gets now. I fully qualify `System.Func` instead of adding `using System;`. The file already writes out `GALMEZA.Game.DataBase.DataBaseManager.ToId` in full, and a bare `System` import next to `UnityEngine` tends to invite ambiguity over names like `Object` and `Random`.

Capture semantics stay as they are. In the weapons loop and the missiles loop, the inner lambdas still close over the `foreach` variable, which is fresh per iteration. The helper only stores the `build` delegate it is handed.

Take "Items/Bolt" as an example. Today its loader builds `Objects.Make<ArrowScript>("Bolt").gameObject` inside `Engine.BuildAsset`. Afterwards the helper registers a loader that calls `Engine.BuildAsset` on a lambda invoking that same expression, so the object is still named Bolt and carries `ArrowScript`. "Items/StoneAxe" likewise still yields a bare `GameObject` named StoneAxe.

The second piece of duplication is in `Box`. It calls `Objects.Make(name, null, typeof(BoxCollider))`, immediately fetches the collider with `GetComponent<BoxCollider>()` to size it and set its centre, and returns the `GameObject`. `Piece` then calls `go.GetComponent<BoxCollider>()` again to reach the collider it just configured.

Returning the `BoxCollider` from `Box` removes the second lookup. `Piece` reads `box.gameObject` when it needs the object. The sack caller goes through `.gameObject` before `AddComponent<DropBase>()`, since `AddComponent` lives on `GameObject`.

The size and centre logic does not change. For the 3×0.5×3 foundation the centre is still at y 0.25, so the comment on that line stays accurate. `Box` is private, so nothing outside the class depends on its return type.

The third awkwardness is the double assignment of `_activateBehaviours` in `Piece`. The chained call sets `_colliders` and then sets `_activateBehaviours` to an empty array. If the piece is upgradable, the block creates the `BuildingUpgradeInteractable` and overwrites the field with a one-element array. A comment exists purely to warn the reader about that overwrite.

Instead, I hold the array in a local that starts empty and becomes `new MonoBehaviour[] { upgrade }` inside the upgradable branch. After the branch I make a single `Set` call. `_colliders` keeps its own `Set` call at the same position as before.

The outcome per piece is unchanged. "WoodenFoundation" is the only upgradable piece. Today it ends with `_activateBehaviours` holding exactly its upgrade component, and it still does. "StoneFoundation" and "WoodenWall" end with an empty array today and still do, so the guarantee that a non-upgradable piece never holds null there survives.

The one ordering difference is when `_activateBehaviours` gets written relative to the upgrade component being added. Previously the field already held an empty array while `AddComponent<BuildingUpgradeInteractable>()` ran. Now it is assigned just after the upgrade block, before the builder returns.

Besides the `DataBaseManager.ToId` call, the only code that runs in that window is the new component's own callbacks, if Unity invokes them at all inside `Engine.BuildAsset`. That component probably does not read a private field of the piece, so the built prefab is the same. It is still worth confirming when the change is tried.

I considered going further, for example folding the weapons loop and the missiles loop into one table of names and builders. They differ in what they build, bare objects against `ArrowScript` objects. With the registration helper each loop is a single readable line, so merging them would trade clarity for a few saved characters. The two foundation `Piece` calls also stay separate, because they differ in name and in the upgradable flag.

Three comments need touching. The two comments around the `_activateBehaviours` handling described the empty-array-then-replace sequence; they become one comment before the local that says what each kind of piece ends up with. The helper gets a short comment in the file's lowercase style for private helpers, saying it registers a builder that runs inside `Engine.BuildAsset` when the path is asked for. The header's claim that every builder runs inside `Engine.BuildAsset` stays true and becomes easier to verify, because that call now appears in one place.

The public surface is just `Prefabs.Register()`, which the gathering code calls with no arguments. Its signature and the set of paths it registers stay exactly as they are.

A test should load each registered path and compare the result against today's:
- Names: the object carries the expected name.
- Sack: it sits on the Interactable layer with a `DropBase`.
- Pistol: it has an inactive `Flash` child stored in `go`.
- Building pieces: each has a disabled `BoxCollider` sized as given, with centre at half the height, listed as the only entry in `_colliders`.
- Activate behaviours: `_activateBehaviours` is empty for the stone foundation and the wall, and holds the single disabled upgrade for the wooden foundation.
- Foundations: both carry the same `CarcassData` with its East and EastWall dots.

@@ -25,16 +25,16 @@
         public static void Register()
         {
             // The sack is a 1x1x1 box with DropBase on the Interactable layer.
-            Resources.Register("Items/Sack", () => Engine.BuildAsset(() =>
+            Asset("Items/Sack", () =>
             {
-                DropBase sack = Box("Sack", new Vector3(1, 1, 1)).AddComponent<DropBase>();
+                DropBase sack = Box("Sack", new Vector3(1, 1, 1)).gameObject.AddComponent<DropBase>();
                 sack.gameObject.layer = Interactable;
                 return sack.gameObject;
-            }));
+            });
             // These six items are bare objects with no components; only their names differ.
             foreach (string weapon in new[] { "StoneAxe", "HuntingBow", "HeavyCrossbow", "StoneSpear", "Bucket", "FishingRod" })
-                Resources.Register("Items/" + weapon, () => Engine.BuildAsset(() => new GameObject(weapon)));
-            Resources.Register("Items/Pistol", () => Engine.BuildAsset(() =>
+                Asset("Items/" + weapon, () => new GameObject(weapon));
+            Asset("Items/Pistol", () =>
             {
                 // The Flash object is made under the pistol, stored in go and switched off, so the
                 // built prefab starts with it inactive.
@@ -42,14 +42,14 @@
                 pistol.go = Objects.Make("Flash", pistol);
                 pistol.go.SetActive(false);
                 return pistol.gameObject;
-            }));
+            });
             // Arrow and Bolt share one builder that differs only by name.
             foreach (string missile in new[] { "Arrow", "Bolt" })
-                Resources.Register("Items/" + missile, () => Engine.BuildAsset(() => Objects.Make<ArrowScript>(missile).gameObject));
+                Asset("Items/" + missile, () => Objects.Make<ArrowScript>(missile).gameObject);
 
             // The foundation's nav mesh piece is an empty object under the build path's
             // DynamicNavMesh folder.
-            Resources.Register(BuildController.BUILD_PATH + "DynamicNavMesh/Foundation", () => Engine.BuildAsset(() => new GameObject("Foundation")));
+            Asset(BuildController.BUILD_PATH + "DynamicNavMesh/Foundation", () => new GameObject("Foundation"));
             // Both foundations share this one CarcassData. The foundation is 3 wide, so East sits
             // 3 along x, on the next foundation, with a matrix step of 2. EastWall sits 1.5 along
             // x (the edge), 0.5 up and turned 90 degrees about y.
@@ -70,10 +70,10 @@
         // pieces snap to; an upgradable piece offers its upgrade once placed
         static void Piece(string name, BuildType type, Vector3 size, CarcassData dots, bool upgradable)
         {
-            Resources.Register(BuildController.GetPath(name), () => Engine.BuildAsset(() =>
+            Asset(BuildController.GetPath(name), () =>
             {
-                GameObject go = Box(name, size);
-                BoxCollider box = go.GetComponent<BoxCollider>();
+                BoxCollider box = Box(name, size);
+                GameObject go = box.gameObject;
                 // The collider starts disabled and is handed to the piece through _colliders.
                 box.enabled = false;
                 go.AddComponent<EnvironmentObject>();
@@ -91,9 +91,10 @@
                     piece = go.AddComponent<BuildObject>();
                 piece.BuildType = type;
                 piece.Tags = new[] { "Terrain" };
-                // _activateBehaviours starts as an empty array, so a piece that is not upgradable
-                // never holds null there.
-                piece.Set("_colliders", new List<Collider> { box }).Set("_activateBehaviours", new MonoBehaviour[0]);
+                piece.Set("_colliders", new List<Collider> { box });
+                // A piece that is not upgradable gets an empty array, so it never holds null in
+                // _activateBehaviours; an upgradable one gets its single upgrade component.
+                MonoBehaviour[] behaviours = new MonoBehaviour[0];
                 if (upgradable)
                 {
                     BuildingUpgradeInteractable upgrade = go.AddComponent<BuildingUpgradeInteractable>();
@@ -101,22 +102,28 @@
                     // stays disabled until activated.
                     upgrade.SourceObjectId = GALMEZA.Game.DataBase.DataBaseManager.ToId(name);
                     upgrade.enabled = false;
-                    // This replaces the empty array set above with the single upgrade component.
-                    piece.Set("_activateBehaviours", new MonoBehaviour[] { upgrade });
+                    behaviours = new MonoBehaviour[] { upgrade };
                 }
+                piece.Set("_activateBehaviours", behaviours);
                 return go;
-            }));
+            });
         }
 
-        static GameObject Box(string name, Vector3 size)
+        // registers a builder under a Resources path; the builder runs inside Engine.BuildAsset
+        // when something asks for that path
+        static void Asset(string path, System.Func<GameObject> build)
         {
-            GameObject go = Objects.Make(name, null, typeof(BoxCollider));
-            BoxCollider box = go.GetComponent<BoxCollider>();
+            Resources.Register(path, () => Engine.BuildAsset(() => build()));
+        }
+
+        static BoxCollider Box(string name, Vector3 size)
+        {
+            BoxCollider box = Objects.Make(name, null, typeof(BoxCollider)).GetComponent<BoxCollider>();
             box.size = size;
             // The center is raised by half the height, so the box spans y from 0 to size.y; for
             // the 3x0.5x3 foundation, the center is at y 0.25.
             box.center = new Vector3(0, size.y / 2, 0);
-            return go;
+            return box;
         }
     }
 }
